A note can miss its transfer to Mobile Worker for good. Notes are only picked up while their order is exported, and after the first run only if they were edited since the last completed run or are on the retry list. If an order is exported after its note was last edited, the note never qualifies again unless someone edits it.

Later runs should also return notes of exported orders that have never been registered, however old the edit, down to the existing 1999-01-01 floor. Expect a one-time backlog. First runs, retries and notes marked deleted should behave as now.

GetSyncData decides which notes to hand over by two independent tests. One is about the order: the comment above the query says that a note without an mw_OrdreHead row is dropped and that both Export and Exported must be nonzero. The other is about the note: filterRows wants LastEdit later than @LastRegisterCompleted, or the id among @FailedIds. Both have to hold in the same run, and nothing remembers a note that passes one and fails the other.

That is where notes get lost. The order flags can change without the note changing, because LastEdit belongs to the note. When an order becomes exported after a run has already moved the stored date past the note's last edit, the order test starts to pass just when the date test has stopped passing. The note was never attempted, so there is no reason for it to be on the retry list either. Only another edit to the note brings it back.

Take a note with id 7, last edited 2024-03-01, with no history row. Its order is exported on 2024-03-12, and the next run has lastModify 2024-03-10 and a retry list holding only 3. Under the present filter 2024-03-01 is not later than 2024-03-10 and 7 is not 3, so the note stays out, and every later run gives the same answer with a later date. With the new filter the third condition holds: there is no history row and 2024-03-01 is later than 1999-01-01, so note 7 comes back. Once it has a history row, that condition stops matching and the normal date test takes over.

The signal I want is therefore whether the note has ever been registered. The header already says that history rows of the note type supply the Mobile Worker id and the download time, so a missing row is the best evidence that the note has not been across. I test rh.ID for null and leave rh.MwId and the download time alone. A row that exists but is incomplete probably belongs to an attempt that failed, and the retry list is there for that case.

Moving the stored date back by a day or a week is the obvious alternative, and I don't want it. It would send recently edited notes again on every run, and it would still miss an order exported later than the chosen margin. Comparing against the time the order was exported would be more exact, but the comment on the join speaks only of the Export and Exported flags, and I know of no timestamp to compare with. Dropping the date filter altogether would return notes that are already registered and unchanged.

The floor needs care. Today a null lastModify becomes 1999-01-01, and a first run returns nothing edited on or before that date unless it is on the retry list. The late notes should respect the same limit, otherwise a second run would suddenly return ancient notes that the first run left out on purpose. I get the value by passing a null date to GetNormalizedLastModifyDate, so the limit stays defined in one place, and it goes through the same DateTime2CustomStringFormat call as the other date. The comparison stays a strict greater-than.

The method already computes notInitialStart and then ignores it when it builds filterRows. This is a natural use for it. On a first run the date test already starts at the floor, so the extra condition could add nothing, and I leave it out. With lastModify null the filter is still the two present conditions joined by OR, and the same rows come back. I put the three conditions in named constants and let a small private method join them, because a single string with an optional third branch would be hard to read. The outer parentheses matter, since the filter is attached with AND and must not loosen the tests before it.

A note can match more than one condition, for example when it is both unregistered and on the retry list. The conditions sit in one WHERE clause, so that does not duplicate a row. Notes marked deleted in history have a history row, so the new condition never selects them, and the existing skip still applies.

Callers will notice the backlog. The signature is unchanged, and the upload handler keeps passing args.LastChange and its failed ids, but the first later run may return many old notes at once. I also have to check that the handler writes a history row for each note it sends, which it probably does; otherwise an unregistered note would return every time. Notes that started in Mobile Worker deserve the same check, so that they are not sent back.

A test should pin down the late export itself: an old unregistered note on an exported order comes back with a recent lastModify, and disappears once it has a history row. Beside it I want an unregistered note dated before 1999 that stays out, an unregistered note on a non-exported order that stays out, and a null lastModify that selects what it does today. The repository test that calls GetSyncData with _lastSync and id 3 may see extra rows if its data holds such a note, so its expectations need a look.

@@ -2,8 +2,9 @@
  * Selects notes attached to orders flagged for Mobile Worker export, and reports the newest note
  * edit time. GetSyncData applies the date filter on every run, with the stored date raised to the
  * 1999-01-01 floor, so a first run returns every qualifying note edited after that floor plus any
- * id in the retry list. Registry history rows of the note type supply the Mobile Worker id and the
- * download time.
+ * id in the retry list. Later runs also return notes edited after the floor that have no registry
+ * history row yet, because their order may have been exported after the note was last edited.
+ * Registry history rows of the note type supply the Mobile Worker id and the download time.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,18 @@
         #region "Fields"
         private readonly IUniClientConnection _connection;
         private readonly IUniConnectionInfo _connectionInfo;
+
+        // Note was edited after the last completed run.
+        private const string EditedSinceLastRun =
+            "convert(datetime,n.LastEdit,121)>convert(datetime, @LastRegisterCompleted,121)";
+
+        // Note is on the retry list.
+        private const string OnRetryList = "n.Id IN @FailedIds";
+
+        // Note has no registry history row (rh), so it was never registered for Mobile Worker.
+        // The floor date still applies, as it does on a first run.
+        private const string NeverRegistered =
+            "(rh.ID IS NULL AND convert(datetime,n.LastEdit,121)>convert(datetime, @EarliestEdit,121))";
         #endregion
 
 
@@ -39,16 +52,24 @@
         /// <summary>
         /// Gets order notes that need to be downloaded to Mobile Worker
         /// </summary>
+        /// <remarks>
+        /// After the first run this includes notes that were never registered, however long ago
+        /// they were edited (down to the floor date). An order can be exported after its note was
+        /// last edited, and the date filter alone would then never select the note.
+        /// </remarks>
         /// <param name="lastModify">The most recent date/time when record was downloaded</param>
+        /// <param name="includeIds">Ids of notes to select again regardless of their edit time</param>
         public List<UniOrderNoteModel> GetSyncData(DateTime? lastModify, List<object> includeIds) {
             const int RegType = (int)RegistryHistoryTypes.OrderNote;
             var notInitialStart = IsNotInitialStart(lastModify);
             var normalizedLastModify = GetNormalizedLastModifyDate(lastModify);
-            // Same filter on every run: e.g. a null lastModify becomes 1999-01-01, so all notes
-            // edited after it qualify.
-            var filterRows = "AND (convert(datetime,n.LastEdit,121)>convert(datetime, @LastRegisterCompleted,121) OR n.Id IN @FailedIds)";
+            // A null lastModify becomes 1999-01-01, so on a first run all notes edited after it
+            // qualify. The same date is the lower limit for never registered notes on later runs.
+            var earliestEdit = GetNormalizedLastModifyDate((DateTime?)null);
+            var filterRows = BuildRowFilter(notInitialStart);
             // The INNER JOIN drops notes whose order has no mw_OrdreHead row; both Export and
-            // Exported must be nonzero, and notes marked deleted in history are skipped.
+            // Exported must be nonzero, and notes marked deleted in history are skipped. A note
+            // dropped because of its order is selected by a later run once the order qualifies.
             var sql = $@"
 set dateformat dmy;
 SELECT
@@ -72,7 +93,11 @@
     {filterRows}";
             var items = new List<UniOrderNoteModel>();
             using (var c = _connectionInfo.OpenConnection()) {
-                items = c.Query<UniOrderNoteModel>(sql, new { LastRegisterCompleted = HelpFunctions.DateTime2CustomStringFormat(normalizedLastModify), FailedIds = includeIds }).ToList();
+                items = c.Query<UniOrderNoteModel>(sql, new {
+                    LastRegisterCompleted = HelpFunctions.DateTime2CustomStringFormat(normalizedLastModify),
+                    EarliestEdit = HelpFunctions.DateTime2CustomStringFormat(earliestEdit),
+                    FailedIds = includeIds
+                }).ToList();
             }
             return items;
         }
@@ -86,5 +111,19 @@
         }
         #endregion
 
+        #region "Private methods"
+        /// <summary>
+        /// Builds the part of the WHERE clause that selects notes by edit time, retry list and history
+        /// </summary>
+        /// <param name="notInitialStart">False on a first run, where the date filter already starts at the floor</param>
+        private static string BuildRowFilter(bool notInitialStart) {
+            var conditions = new List<string> { EditedSinceLastRun, OnRetryList };
+            if (notInitialStart) {
+                conditions.Add(NeverRegistered);
+            }
+            return "AND (" + string.Join(" OR ", conditions) + ")";
+        }
+        #endregion
+
     }
 }
